When several code providers can supply an accessor for the same resource string, the one that ends up replacing the text should be predictable. Today the accessors, and the resource files found for a usage, come back in no promised order. The replacement step also ignores the order of the accessors it is given when it decides which provider to ask first.

Results should follow the order in which providers were added, without duplicates. Replacement should try first the provider owning the first accessor passed in. Otherwise the generated code can differ for no visible reason.

The weakness here is about precedence. The providers live in CodeProviders, which is a List, so the order in which they are added is known and stable. Three methods then pass their results through containers that promise no order, and the precedence the list expresses is lost before it reaches anyone who could use it.

GetResourceAccessors is the clearest case. It walks the providers in order but collects into a HashSet and copies that set into an array. Its own comment concedes that the order follows the set and not the provider order. The return type is IList of ResourceAccessor, which invites a caller to read position as meaningful, for instance by offering the first entry as the default.

I should be fair about how visible this is. A HashSet that only ever receives additions usually enumerates in insertion order, so the array probably looks right most of the time. That is an implementation habit and not something the type guarantees, and I do not want the choice of generated code to rest on it.

UseResourceAccessors is where the order has real consequences. It groups the accessors by CodeProvider in a OneToListMap and enumerates the map, and the first provider that returns a non-null expression wins and ends the method. The order of enumeration therefore decides which code replaces the user's text. The map is probably hash based, and nothing in the method ties its order to the list passed in.

Take two providers, P1 added before P2, and a call with the list b1, a1, b2, where a1 belongs to P1 and the other two to P2. Under the present lines the map holds P1 with a1 and P2 with b1 and b2, and which pair comes out first is up to the map. If both providers can handle the expression, the caller who put b1 first may still get P1's code.

With the new grouping the same list gives P2 with b1 and b2 first, then P1 with a1. P2 is asked first because it owns the first accessor, and P1 is only asked if P2 returns null. For the list a1, b1 the outcome is P1 and then P2, which is also what a caller gets by passing on the result of GetResourceAccessors unchanged.

I considered trying the accessors strictly one at a time, so that b1, a1 and b2 would each get their own turn. That honours the list more literally, but UseResourceAccessor on the provider takes a whole list, and a provider may well choose the best of several accessors it owns. Splitting its group would take that choice away and could call the same provider repeatedly. Keeping one call per provider, ordered by first occurrence, fixes the precedence and leaves that contract alone.

Another option is to sort the groups by each provider's position in CodeProviders. I reject it because the method receives an explicit list, and a caller that reorders it to put a preferred accessor first would be overruled. Registration order should shape what GetResourceAccessors returns; after that the list itself should speak.

For the grouping I use a Dictionary to find a provider's group and a List of pairs to remember when each provider first appeared. I enumerate only the list, never the dictionary. It sits in a small private static method, so the locked section stays short to read. The grouping still happens inside the try block under the write lock, so the existing comment about the lock remains accurate.

For the two collecting methods I drop the set and use a List with a Contains check. The equality is the same default equality the set relies on, so for accessors it is still reference equality, as the comment says. Contains is linear, but the number of accessors for one key or files for one usage should be tiny. A set beside the list would only add a second structure to keep in step.

FindResourcesByUsage has the same flaw on a smaller scale. It merges each provider's files with UnionWith and returns the set itself. If P1 reports Strings.resx and P2 reports Strings.resx and Errors.resx, the present result is those two files in whatever order the set yields. The new result is Strings.resx and then Errors.resx, because a file keeps the place where it was first found.

That method returns ICollection of IProjectFile, so handing back a List compiles for every caller. The one difference is that a caller who adds to the returned collection no longer gets duplicates rejected. That would be an odd use of a query result, but it is worth a quick search. GetResourceAccessors still returns an array, so its fixed size is unchanged. What I know of the callers is that they create providers through a factory and read the null provider, the language type and the psi service, none of which this touches.

Empty inputs need no special care. With no accessors the grouping yields no pairs, the loop does not run and the method falls through to returning null, as it does now. An accessor that appears twice in the caller's list is still passed twice to its provider, because the grouping does not filter, and I leave that alone.

Since order becomes something callers may rely on, the documentation has to say so. CodeProviders should describe its order as precedence, AddCodeProvider should say that a new provider goes last, and the affected methods should state what order they give or respect. A test should register two stub providers and check that accessors and files come back in registration order without duplicates. It should also pass b1, a1, b2 to UseResourceAccessors and assert that P2 is asked first, once, with b1 and b2, and that P1 is reached only when P2 returns null.

@@ -138,6 +138,10 @@
 
     /// <value>
     /// Gets the list of code providers managed by this instance.
+    /// <para>
+    /// The providers are listed in the order in which they were added. That order is their
+    /// precedence: where several providers can answer, the earlier one comes first.
+    /// </para>
     /// </value>
     [NotNull]
     public List<ResourceCodeProvider> CodeProviders {
@@ -262,14 +266,23 @@
     /// <param name="usage">
     /// The expression containing a usage of the resource.
     /// </param>
+    /// <returns>
+    /// The resource files without duplicates, in the order of the code providers
+    /// that found them. The method does not return null, but may return an empty
+    /// collection.
+    /// </returns>
     [NotNull]
     public ICollection<IProjectFile> FindResourcesByUsage([NotNull] IElement usage) {
       if (usage == null)
         throw new ArgumentNullException("usage");
-      // The set removes duplicates when several providers report the same resource file.
-      HashSet<IProjectFile> files = new HashSet<IProjectFile>();
-      foreach (ResourceCodeProvider provider in CodeProviders) {
-        files.UnionWith(provider.FindResourcesByUsage(usage));
+      // A list keeps the provider order. When several providers report the same resource file, it
+      // stays at the place where it was found first.
+      List<IProjectFile> files = new List<IProjectFile>();
+      foreach (ResourceCodeProvider provider in CodeProviders) {
+        foreach (IProjectFile file in provider.FindResourcesByUsage(usage)) {
+          if (!files.Contains(file))
+            files.Add(file);
+        }
       }
       return files;
     }
@@ -471,7 +484,9 @@
     /// The resource key name.
     /// </param>
     /// <returns>
-    /// The method does not return null, but may return an empty list.
+    /// The method does not return null, but may return an empty list. Accessors
+    /// of a code provider that was added earlier come before those of a provider
+    /// that was added later.
     /// </returns>
     [NotNull]
     public IList<ResourceAccessor> GetResourceAccessors([NotNull] ResourceFile resourceFile, [NotNull] string name) {
@@ -479,20 +494,19 @@
         throw new ArgumentNullException("resourceFile");
       if (name == null)
         throw new ArgumentNullException("name");
-      // The set keeps an accessor from being added twice. It uses the accessor's own equality, and
-      // ResourceAccessor does not override it, so this is reference equality. The result is copied
-      // into an array, and its order follows the set, not the provider order.
-      HashSet<ResourceAccessor> accessors = new HashSet<ResourceAccessor>();
+      // A list keeps the provider order, which callers may take as the order of preference. The
+      // Contains check keeps an accessor from being added twice. It uses the accessor's own
+      // equality, and ResourceAccessor does not override it, so this is reference equality.
+      List<ResourceAccessor> accessors = new List<ResourceAccessor>();
       foreach (ResourceCodeProvider provider in CodeProviders) {
         if (provider.Supported(resourceFile)) {
           foreach (ResourceAccessor accessor in provider.GetResourceAccessors(resourceFile, name)) {
-            accessors.Add(accessor);
+            if (!accessors.Contains(accessor))
+              accessors.Add(accessor);
           }
         }
       }
-      ResourceAccessor[] ary = new ResourceAccessor[accessors.Count];
-      accessors.CopyTo(ary);
-      return ary;
+      return accessors.ToArray();
     }
 
     /// <summary>
@@ -513,7 +527,9 @@
     /// </param>
     /// <param name="accessors">
     /// A list of accessors that can be used to access the string with the 
-    /// resource key in the resource file.
+    /// resource key in the resource file. The code provider that owns the first
+    /// accessor is tried first, with all of its accessors in the list; the other
+    /// providers follow in the order in which they first occur.
     /// </param>
     /// <returns>
     /// Null if no accessor can be used for the specified expression.
@@ -529,12 +545,9 @@
       WriteLockCookie lockCookie = WriteLockCookie.Create();
       try {
         // Accessors are grouped by their owning provider so that each provider receives only the
-        // accessors it created.
-        OneToListMap<ResourceCodeProvider, ResourceAccessor> map = new OneToListMap<ResourceCodeProvider, ResourceAccessor>();
-        foreach (ResourceAccessor accessor in accessors) {
-          map.AddValue(accessor.CodeProvider, accessor);
-        }
-        foreach (KeyValuePair<ResourceCodeProvider, IList<ResourceAccessor>> pair in map) {
+        // accessors it created. The first provider with a result wins, so the groups have to follow
+        // the order of the specified accessors.
+        foreach (KeyValuePair<ResourceCodeProvider, IList<ResourceAccessor>> pair in GroupByCodeProvider(accessors)) {
           IExpression result = pair.Key.UseResourceAccessor(pair.Value, expression);
           if (result != null)
             return result;
@@ -588,6 +601,40 @@
       }
     }
 
+    /// <summary>
+    /// Groups the specified accessors by the code provider that owns them.
+    /// </summary>
+    /// <param name="accessors">
+    /// The accessors in their order of preference.
+    /// </param>
+    /// <returns>
+    /// One pair for each code provider, in the order in which the providers first
+    /// occur in the list. The accessors of a provider keep their relative order.
+    /// </returns>
+    private static IList<KeyValuePair<ResourceCodeProvider, IList<ResourceAccessor>>> GroupByCodeProvider(
+            IList<ResourceAccessor> accessors) {
+      List<KeyValuePair<ResourceCodeProvider, IList<ResourceAccessor>>> groups =
+              new List<KeyValuePair<ResourceCodeProvider, IList<ResourceAccessor>>>();
+      // The dictionary is only used to look up a group. It is never enumerated, because its order is
+      // not defined.
+      Dictionary<ResourceCodeProvider, IList<ResourceAccessor>> lookup =
+              new Dictionary<ResourceCodeProvider, IList<ResourceAccessor>>();
+      foreach (ResourceAccessor accessor in accessors) {
+        IList<ResourceAccessor> owned;
+        if (!lookup.TryGetValue(accessor.CodeProvider, out owned)) {
+          owned = new List<ResourceAccessor>();
+          lookup.Add(accessor.CodeProvider, owned);
+          groups.Add(new KeyValuePair<ResourceCodeProvider, IList<ResourceAccessor>>(accessor.CodeProvider, owned));
+        }
+        owned.Add(accessor);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Adds a code provider after those that are already present, which gives it
+    /// the lowest precedence. A provider that is already present keeps its place.
+    /// </summary>
     protected void AddCodeProvider([NotNull] ResourceCodeProvider codeProvider) {
       if (codeProvider == null)
         throw new ArgumentNullException("codeProvider");
